Working with export positions that differ only in feld is awkward today. The factory creates, reads and deletes one position at a time, so a caller who needs several feld values of the same satzart, kennung, typ, stapelID and mandant must repeat all six values in every call. Three of them are strings that can be swapped unnoticed. Please let callers pass several feld values together with the five shared values once, for creating, reading and deleting. Results should follow the order of the feld values, and deleting should report how many positions were deleted. Existing calls must behave as before.

The factory addresses a position by six values: feld, satzart, kennung, typ, stapelID and mandant. Create hands exactly one such key to the Item class, and so do the snapshot form of GetItem and the delete call. That suits a caller who wants one position. It is clumsy when the positions differ only in feld, because the other five values have to be written out again for each one.

The repetition is more than a matter of typing. Satzart, kennung and typ are all strings, and the remarks above GetItem already warn that swapping them still compiles. Every additional call with the full key is another chance to get that order wrong in just one place, and the result would be one position under a different key from its neighbours. Stating the shared part once means all positions of a group at least use the same five values.

I want three operations that take a sequence of feld values followed by the shared five: one to create, one to read, one to delete. Each walks the sequence and calls the existing single-position method for every feld. Going through those methods instead of calling the Item class again keeps a single route for each operation, so whatever Create, GetItem or Delete does for one key also holds for a group. The sequence is typed as IEnumerable of short, which accepts an array, a list or a query, and the only import this needs is System.Collections.Generic.

The alternative suggested by the file itself is to fetch the whole list for a stapel and pick out the wanted positions. That reads more than was asked for and helps with neither creating nor deleting. It would also depend on how the Set is enumerated and on which properties the Item exposes, which I would have to check first. A separate key type would guard better against swapped strings, but callers would still have to build one key per feld, so it does not remove the repetition.

Take the feld values 1, 2 and 3 with satzart "A", kennung "B", typ "C", stapelID 10 and mandant 1. Today, creating these positions takes three calls of Create, each with "A", "B", "C", 10 and 1 spelled out, and the caller collects the three items. With the new operation it is one call, and the returned list holds the items for 1, 2 and 3 in that order. An empty sequence gives an empty list and never reaches the Item class.

Deleting needs a decision about the result. A single delete passes back the Item's bool, and for a group I count the calls that return true. If the values 1, 2 and 3 yield true, false and true, the answer is 2, and a caller can compare that with the number of values passed in. A feld given twice is simply processed twice, since I do not filter duplicates. On deletion the second attempt probably returns false and so does not raise the count.

The loop opens no transaction. If one delete throws, the exception reaches the caller and the earlier deletions are not undone by this code, so I say so in the comment on that method. For reading, I pass the uncommittedSnapshot flag through as a required argument, so the caller chooses it once for the whole group. Each list entry is whatever GetItem returns for that feld, which keeps positions in the list aligned with the input even if a missing position should come back as null.

The new methods get names of their own, so the existing overloads stay untouched. The factory is offered through the EdiExportStapelpositionen property of the main entity factories, so the new calls are available there without further work. The header comment should mention the group form as well. A test should pin down the order of created and read items, the empty sequence, the flag reaching every read, and the delete count when one of several deletes returns false.

@@ -3,7 +3,10 @@
  * and EdiExportStapelpositionenSet, adding the base class's Adapter. A single position is keyed by
  * six values: feld, satzart, kennung, typ, stapelID and mandant. Lists can be fetched per mandant
  * or per stapel within a mandant. The factory has no state of its own beyond the adapter.
+ * Positions that differ only in feld can be created, read and deleted together: the other
+ * five key values are then given once and shared by all of them.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Sql;
 using System.Data.SqlClient;
@@ -23,6 +26,19 @@
 				{
 					return EdiExportStapelpositionenItem.Create(Adapter, feld, satzart, kennung, typ, stapelID, mandant);
 				}
+
+				/// <summary>
+				/// Creates one position per feld, in the order given.
+				/// </summary>
+				public IList<EdiExportStapelpositionenItem> CreateItems(IEnumerable<short> felder, string satzart, string kennung, string typ, int stapelID, short mandant)
+				{
+					var items = new List<EdiExportStapelpositionenItem>();
+					foreach (short feld in felder)
+					{
+						items.Add(Create(feld, satzart, kennung, typ, stapelID, mandant));
+					}
+					return items;
+				}
 				
 				/// <summary>
 				/// Use the same six values, in the same order, as were used in Create. The strings
@@ -39,6 +55,20 @@
 				}
 
 				/// <summary>
+				/// The list has one entry per feld, in the order given. Each entry is what GetItem
+				/// returns for that feld.
+				/// </summary>
+				public IList<EdiExportStapelpositionenItem> GetItems(IEnumerable<short> felder, string satzart, string kennung, string typ, int stapelID, short mandant, bool uncommittedSnapshot)
+				{
+					var items = new List<EdiExportStapelpositionenItem>();
+					foreach (short feld in felder)
+					{
+						items.Add(GetItem(feld, satzart, kennung, typ, stapelID, mandant, uncommittedSnapshot));
+					}
+					return items;
+				}
+
+				/// <summary>
 				/// The new modifier hides a base Delete. The bool result is passed straight back
 				/// from the Item.
 				/// </summary>
@@ -47,6 +77,21 @@
 					return EdiExportStapelpositionenItem.Delete(Adapter, feld, satzart, kennung, typ, stapelID, mandant);
 				} 				
 				
+				/// <summary>
+				/// Returns how many of the single deletes reported true. No transaction is opened
+				/// here, so deletes made before an exception are not undone.
+				/// </summary>
+				public int DeleteItems(IEnumerable<short> felder, string satzart, string kennung, string typ, int stapelID, short mandant)
+				{
+					int deleted = 0;
+					foreach (short feld in felder)
+					{
+						if (Delete(feld, satzart, kennung, typ, stapelID, mandant))
+							deleted++;
+					}
+					return deleted;
+				}
+
 				public EdiExportStapelpositionenSet GetList(short mandant)
 				{
 					return EdiExportStapelpositionenSet.Fetch(Adapter, mandant, false);
